When a corrupted minion is scrapped with VFX enabled, the minion is defeated straight away, but where the effect should appear is only worked out after the start delay. By then the minion may have moved or be gone, so the effect can show up in the wrong place, or the delayed sequence can break off before the omen activates. The effect should appear where the minion stood when the action was cast, and the omen should not depend on the minion still existing. Delays, omen amount and the path without VFX should stay as they are.

With VFX enabled, CastAmount calls InstantlyDefeatEnemy(false) on the chosen minion immediately, then hands a callback to the CoroutineHandler with startVfxDelay. Inside that callback it plays the sound and calls SpawnVFX with GetVFXOwnerPosition(minionToScrap). The argument is evaluated when the callback runs, not when the action is cast. So the one value that describes where the minion stood is read after the minion has been defeated and after the delay has passed.

That order is the cause. The lambda captures the GameObject reference, and a reference says nothing about what state the object will be in later. Defeating an enemy probably leads to a death animation, a return to a pool or a destroy; which one it is still has to be checked in the corruption stats component, but none of them is a safe thing to read a position from. The amount already follows the right rule: actionAmount is computed before the defeat, and its comment says so. The position never got the same treatment.

The consequences differ by case. If the minion has merely moved, the effect spawns wherever it ended up. If it has been destroyed, reading its position would most likely raise Unity's MissingReferenceException. That is worse than a misplaced effect, because the second Invoke, the one that activates the omen, is scheduled after SpawnVFX in the same callback. An exception there means the sound has played, the minion is defeated, and the omen never fires.

Take a minion at corruption 6, cast with amount 3, standing at (2, 0, 0). actionAmount is 18 either way. Suppose it sinks to (2, -3, 0) during startVfxDelay and GetVFXOwnerPosition follows it: today the effect appears at (2, -3, 0), while with the position read at the cast it appears at (2, 0, 0). If the same minion is destroyed during the delay, today's callback can stop at SpawnVFX and the 18 is lost; afterwards the callback only uses a stored position, goes on to schedule the second delay, and the omen gets its 18.

The fix is to read the position into a local just before the defeat and let the callback capture that local. I considered postponing the defeat until the effect plays, which would also keep the minion readable, but it would leave a scrapped minion alive for the length of the delay. It could then act, or be picked again by a second cast. I also considered scheduling the omen ahead of the effect; that would save the omen from an exception but still leave the effect in the wrong place.

I keep the lookup inside the VFX branch, so casting without VFX still never asks for an effect position. The local is declared with var, since it only passes the result of GetVFXOwnerPosition on to SpawnVFX and the type should stay whatever that method returns. Both branches can also defeat the minion through the corruptedAnimalCorruptionStats reference that the amount was computed from, rather than fetching the component again. With that, the VFX branch reads as take the values, defeat, then schedule, and the other branch no longer needs an else, because the VFX branch already returns.

One visible difference is deliberate: if a minion is moving while it is scrapped, the effect no longer follows it through the start delay. It stays at the spot held at the cast, which is what a scrapping effect should mark. The comments that describe the VFX path should say this, so that nobody moves the lookup back into the callback.

A test should pin down three things. With VFX on, moving the minion after the cast must not move the effect. Destroying the minion during startVfxDelay must still let the omen activate once, with 18 for the example above. With VFX off, the defeat and the omen must still both happen within the same call.

@@ -2,7 +2,8 @@
  * Scraps the minion with the lowest corruption that is not the corruption source. It defeats that
  * minion at once and activates an omen with the configured battle action, at an amount equal to
  * the minion's corruption times the cast amount. When VFX is enabled, the omen waits behind the
- * sound and VFX.
+ * sound and VFX, which play at the spot the minion held when the action was cast. Nothing reads
+ * the minion once it has been defeated.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Example: a minion at corruption 6 cast with amount 3 gives 18. When no eligible minion
-        /// exists, nothing happens.
+        /// exists, nothing happens. The minion is defeated during the call, so everything the
+        /// delayed VFX and omen need from it is taken before that; they still run when the minion
+        /// has moved or is gone by then.
         /// </summary>
         public override void CastAmount(int amount, GameObject source) {
             GameObject minionToScrap = currentCorruptedAnimals.GetEnemyWithLowestCorruptionNotCorruptionSource();
@@ -45,26 +48,30 @@
             // multiplying.
             int actionAmount = (int)corruptedAnimalCorruptionStats.CurrentCorruption * amount;
 
-            // VFX path: the SFX and VFX play at the minion's position after startVfxDelay, then
-            // the omen fires activateEffectVfxDelay later. The return stops the immediate
-            // activation below from also running.
+            // VFX path: the SFX and VFX play after startVfxDelay, at the position the minion had
+            // at the moment of the cast, then the omen fires activateEffectVfxDelay later. The
+            // return stops the immediate defeat and activation below from also running.
             if (IsVFXEnabled()) {
-                minionToScrap.GetComponent<CorruptedAnimalCorruptionStats>().InstantlyDefeatEnemy(false);
+                // Read before the defeat: once the delay has passed, the minion may have moved or
+                // been destroyed, and a failed lookup in the callback would also lose the omen.
+                var vfxPosition = GetVFXOwnerPosition(minionToScrap);
 
+                corruptedAnimalCorruptionStats.InstantlyDefeatEnemy(false);
+
+                // The callbacks use only values taken above, never the minion itself.
                 ReferenceSingleton<CoroutineHandler>.Instance.Invoke(startVfxDelay, () => {
                     PlaySFX();
-                    SpawnVFX(GetVFXOwnerPosition(minionToScrap), 5);
+                    SpawnVFX(vfxPosition, 5);
 
                     ReferenceSingleton<CoroutineHandler>.Instance.Invoke(activateEffectVfxDelay, () => {
                         omenLogic.ActivateOmen(battleAction, actionAmount, null, source);
                     });
                 });
                 return;
-            }else {
-                // Without VFX, the minion is defeated and the omen fires within the same call.
-                minionToScrap.GetComponent<CorruptedAnimalCorruptionStats>().InstantlyDefeatEnemy(false);
             }
 
+            // Without VFX, the minion is defeated and the omen fires within the same call.
+            corruptedAnimalCorruptionStats.InstantlyDefeatEnemy(false);
             omenLogic.ActivateOmen(battleAction, actionAmount, null, source);
         }
 
